A strength check on a bolted beam joint hands back only a pass or fail state. The capacities it works out go into the report and are then lost, so a joint design cannot tell how close the beam is to its limit or which failure mode decides. After a check has run, callers should be able to read the lowest design capacity, the limit state it belongs to, and the ratio of applied force to that capacity. This should also cover the separately called block tension check. States returned and report contents must stay as they are.

Each strength check here ends the same way: it works out a capacity inside the argument list of `m_Report.Inequality1_GR`, passes it along with `P`, and folds the returned `CheckState` into `iState`. The capacity has no name and no home. Once the call returns, the number exists only in whatever the report does with it, and the caller is left with a state value.

That is enough for a design that only wants a verdict. `ClipAngleDesign`, for example, compares the result of `Check` with zero and picks a joint status from it. It is not enough for anyone who wants to size the plate or choose between bolt patterns, because a beam at 40 percent of its capacity and one at 99 percent both come back as the same pass. Nor does the state say which failure mode is the weakest.

Take an LRFD case with `Fy` of 250 and a gross area of 3000. Shear yielding gives 1 * 0.6 * 250 * 3000 = 450000. Say the tensile strength is 400 and the net area is 2280; shear rupture then gives 0.75 * 0.6 * 400 * 2280 = 410400. Let the block shear nominal value `dfT` be 500000, so its capacity is 0.75 * 500000 = 375000. With `P` at 300000 every force comparison has room, and today the caller learns nothing beyond that. With the new members it reads a governing capacity of 375000, block shear rupture as the limit state, and a ratio of 0.8.

Raise `P` to 400000 with the same numbers. Yielding and rupture still have room, while block shear is exceeded. At present the caller gets a non-OK state, presumably, and has to read the report to find out which of the three is to blame. Afterwards the limit state names block shear directly and the ratio is about 1.067, which says how much is missing.

The natural place to catch the value is the point where it is compared. I route every force comparison through one private method, `CheckCapacity`, which takes the limit state, `P` and the capacity, remembers the capacity if it is the lowest so far, and then makes the same `Inequality1_GR` call with the same `"Inequality_Force"` key. The number that is remembered is therefore the very number that is compared, and the two cannot drift apart if somebody later alters a formula.

I considered letting the helper also choose between phi and omega, so that each check would hand over only a nominal strength. It would shorten the branches, but it changes the order of multiplication: `dfPhi * 0.6 * m_dfTensileStrength * dfAn` and phi times the finished product can differ in the last bit of a double. A load sitting exactly on its capacity could then change verdict. Keeping each expression exactly as it is written costs nothing and rules that out.

Recomputing the capacities inside the new properties is the other obvious route, and I reject it as well. It would need a second copy of the area and strength formulas, and a getter could give a different answer once an offset had been changed after the check. Stored results describe the evaluation that actually happened.

The question that needs most thought is what the block tension check does to these values. It is public and called on its own; `SpliceJointDesign` passes it `dfM0`. That quantity need not be the one given to `Check`, so picking the lower capacity across both calls could pair a capacity with the wrong force. I let each public call start afresh through `StartGoverningSearch`, so the members always describe the last call. A caller that runs both reads the values after each one, just as it already has to combine the two states itself.

Starting afresh also matters for repeated use of one object. If a caller changes a setting and runs a check again, a lowest value carried over from the first run could survive although nothing in the second run produced it. Resetting at the top of `Check` and of `Check_BlockTensionRuptureStrength`, before any work is done, avoids that.

Within one call the applied force is the same for all comparisons, so the lowest capacity is also the one with the highest utilisation as long as the force and capacities are positive. I use a strict less-than, so two equal capacities leave the limit state on whichever was compared first. That makes the outcome of a tie predictable.

The first recorded capacity needs its own condition. The stored value starts at zero, and a plain minimum would never move off it. Testing for `LimitState.None` handles this without an artificial huge starting number, and it lets `None` double as the sign that nothing has run. In that state the capacity and the ratio both read zero.

Holes can take up more than the available length, in which case a net area and its capacity fall to zero or below. Dividing by that would give a negative ratio that looks comfortable. I return positive infinity for any governing capacity that is not positive. The force itself keeps its sign, because the comparison receives `P` as given, and taking an absolute value would make the ratio contradict the verdict.

One limit deserves stating in the comments. `Check` also calls `VerifyConditions` for two joint types, which concerns plate thickness and is not a strength. A joint may therefore have a ratio below 1 and still come back as not OK. The ratio complements the returned state and does not replace it, so existing callers that test the state should go on doing so.

Tests should pin the example above under LRFD, then repeat it under ASD, where 1.5 and 2 as divisors give 300000, 273600 and 250000 and block shear still governs. They should also cover a tie, a non-positive capacity, the untouched object, and a block tension call following `Check`, which must show only block tension. A stubbed report, if one can be set up, should confirm that each comparison still receives the same key, force and capacity in the same order.

@@ -46,6 +46,24 @@
         private bool m_bCheckBlockShearRuptureStrength;
         private NAJoints m_NAJoint;
         /// <summary>
+        /// These three describe the last public check call only: the lowest capacity it compared,
+        /// the limit state that capacity belongs to, and the force it was compared with.
+        /// </summary>
+        private double m_dfGoverningCapacity;
+        private LimitState m_GoverningLimitState;
+        private double m_dfAppliedForce;
+        /// <summary>
+        /// Failure modes that can govern the strength; None means that no check has run yet.
+        /// </summary>
+        public enum LimitState
+        {
+            None = 0,
+            ShearYielding,
+            ShearRupture,
+            BlockShearRupture,
+            BlockTensionRupture
+        }
+        /// <summary>
         /// Only Fu and Fy are read from the material; ConnObjThickness is used only by
         /// VerifyConditions, while every area uses Thickness.
         /// </summary>
@@ -91,6 +109,62 @@
             set { m_dfBoltHorizontalLeftOffset = value; }
         }
         /// <summary>
+        /// Lowest capacity found by the last call to Check or Check_BlockTensionRuptureStrength,
+        /// with phi (LRFD) or omega (ASD) already applied. Zero until one of them has run.
+        /// </summary>
+        public double GoverningCapacity
+        {
+            get { return m_dfGoverningCapacity; }
+        }
+        /// <summary>
+        /// The limit state that GoverningCapacity belongs to.
+        /// </summary>
+        public LimitState GoverningLimitState
+        {
+            get { return m_GoverningLimitState; }
+        }
+        /// <summary>
+        /// Applied force over GoverningCapacity, so a value above 1 means the strength is exceeded.
+        /// The plate thickness condition is not a strength and has no influence here; the returned
+        /// CheckState can therefore be not OK although the ratio is below 1.
+        /// </summary>
+        public double UtilizationRatio
+        {
+            get
+            {
+                if (m_GoverningLimitState == LimitState.None)
+                    return 0;
+                // Holes can use up the whole net area; no force can be carried then.
+                if (m_dfGoverningCapacity <= 0)
+                    return double.PositiveInfinity;
+                return m_dfAppliedForce / m_dfGoverningCapacity;
+            }
+        }
+        /// <summary>
+        /// Every public check starts with this, so results of an earlier call never mix with the
+        /// new ones.
+        /// </summary>
+        private void StartGoverningSearch(double P)
+        {
+            m_dfAppliedForce = P;
+            m_dfGoverningCapacity = 0;
+            m_GoverningLimitState = LimitState.None;
+        }
+        /// <summary>
+        /// Remembers the capacity if it is the lowest so far and writes its comparison with P to
+        /// the report.
+        /// </summary>
+        private CheckState CheckCapacity(LimitState eLimitState, double P, double dfCapacity)
+        {
+            // With equal capacities the limit state that was compared first stays the governing one.
+            if (m_GoverningLimitState == LimitState.None || dfCapacity < m_dfGoverningCapacity)
+            {
+                m_dfGoverningCapacity = dfCapacity;
+                m_GoverningLimitState = eLimitState;
+            }
+            return m_Report.Inequality1_GR("Inequality_Force", P, dfCapacity);
+        }
+        /// <summary>
         /// P is the applied force that every capacity is compared against; because results are
         /// OR-ed, a flag raised by one sub-check stays set through the later ones.
         /// </summary>
@@ -98,6 +172,8 @@
         {
            
             CheckState iState = CheckState.kOK;
+
+            StartGoverningSearch(P);
 
             // The plate thickness condition is checked only for these two joint types.
             if (m_NAJoint == NAJoints.BeamSplice || m_NAJoint == NAJoints.ThroughPlate)
@@ -143,9 +219,9 @@
                    dfAg));
                 // LRFD capacity is phi * 0.6 * Fy * Ag; with Fy = 250 and Ag = 3000 that is 1 *
                 // 0.6 * 250 * 3000 = 450000.
-                iState |= m_Report.Inequality1_GR("Inequality_Force", P, dfPhi * 0.6 * m_dfYieldingStress * dfAg);
-
-                          }
+                iState |= CheckCapacity(LimitState.ShearYielding, P, dfPhi * 0.6 * m_dfYieldingStress * dfAg);
+
+            }
             else
             {
                 AddReportLine(Prompts.Instance["JCheck_ASD_ShearYieldingStrengthFormula1Obj"]);
@@ -153,7 +229,7 @@
                     dfAg, dfOmega));
                 // ASD capacity divides by omega 1.5 instead, so the same numbers give 450000 / 1.5
                 // = 300000.
-                iState |= m_Report.Inequality1_GR("Inequality_Force", P, 0.6 *
+                iState |= CheckCapacity(LimitState.ShearYielding, P, 0.6 *
                     m_dfYieldingStress * dfAg / dfOmega);
                
             }
@@ -184,7 +260,7 @@
 
                 // Shear rupture uses the tensile strength Fu on the net area, with phi 0.75 for
                 // LRFD or omega 2 for ASD.
-                iState |= m_Report.Inequality1_GR("Inequality_Force", P, dfPhi * 0.6 * m_dfTensileStrength * dfAn);
+                iState |= CheckCapacity(LimitState.ShearRupture, P, dfPhi * 0.6 * m_dfTensileStrength * dfAn);
                 
 
             }
@@ -195,7 +271,7 @@
 
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheck_ASD_ShearRuptureStrengthFormulaVals1Obj"], P,
                     m_dfTensileStrength, dfAn, dfOmega));
-                iState |= m_Report.Inequality1_GR("Inequality_Force", P, 0.6 *
+                iState |= CheckCapacity(LimitState.ShearRupture, P, 0.6 *
                     m_dfTensileStrength * dfAn / dfOmega);
 
               
@@ -256,7 +332,7 @@
 
                
                 // LRFD compares P with 0.75 * dfT; the ASD branch below uses dfT / 2.
-                iState |= m_Report.Inequality1_GR("Inequality_Force", P, dfPhi * dfT);
+                iState |= CheckCapacity(LimitState.BlockShearRupture, P, dfPhi * dfT);
 
             }
             else
@@ -265,7 +341,7 @@
                 AddReportLine(GenericString.Format(
                     Prompts.Instance["JCheck_ASD_BlockShearRuptureStrengthFormulaVals"], P, dfT, dfOmega));
                 
-                iState |= m_Report.Inequality1_GR("Inequality_Force", P, dfT / dfOmega);
+                iState |= CheckCapacity(LimitState.BlockShearRupture, P, dfT / dfOmega);
 
                
             }
@@ -292,11 +368,13 @@
 
         /// <summary>
         /// Check does not call this method, so a caller that needs block tension rupture must call
-        /// it on its own and combine the result.
+        /// it on its own and combine the result. The governing values are replaced by those of this
+        /// call, since its P need not be the force that was given to Check.
         /// </summary>
         public CheckState Check_BlockTensionRuptureStrength(double P)
         {
             CheckState iState = CheckState.kOK;
+            StartGoverningSearch(P);
             double dfPhi = 0.75;
             double dfOmega = 2;
             double dfAnt;
@@ -357,7 +435,7 @@
                     Prompts.Instance["JCheck_LRFD_BlockTensionRuptureStrengthFormulaVals"], P, dfPhi, dfT));
 
               
-                iState |= m_Report.Inequality1_GR("Inequality_Force", P, dfPhi * dfT);
+                iState |= CheckCapacity(LimitState.BlockTensionRupture, P, dfPhi * dfT);
 
             }
             else
@@ -367,7 +445,7 @@
                     Prompts.Instance["JCheck_ASD_BlockTensionRuptureStrengthFormulaVals"], P, dfT, dfOmega));
 
               
-                iState |= m_Report.Inequality1_GR("Inequality_Force", P, dfT / dfOmega);
+                iState |= CheckCapacity(LimitState.BlockTensionRupture, P, dfT / dfOmega);
 
               
             }
